When several things lie within one physics step of the fire arrow, the outcome depends on the order in which the physics engine lists them. Enemies behind a cobweb or fire detector that stops the arrow can still be hurt. Damage direction, sparks and the detector's angle check use the heading the arrow has after turning to its next target, so a square hit on a detector can fail to trigger it. Targets already touching the arrow are hit at the world origin. Hits should resolve nearest first, end where the arrow stops, and use the heading and place of contact.

The fire arrow does most of its work in the sphere sweep in `FixedUpdate`: it casts a sphere of radius 1 over the distance the body covers in that step and loops over everything returned. The loop treats the result as if it were a tidy list of events along the path. It is not, and four separate faults follow from that assumption.

The first is order. `Physics.SphereCastAll` makes no promise about the order of its results, and the loop runs straight from index 0 to `hit.Length`. At 20 units per second and a step of 0.02 s the sweep is 0.4 units long, so a web at distance 0.1 and an enemy at 0.3 arrive in the same array. If the enemy is listed first, it is damaged before the web is even considered.

The second is that stopping does not end the loop. `applyDamage` calls `Stop` for a `Cobweb`, and the detector branch calls `Stop` as well, but `Destroy` only takes effect at the end of the frame. Nothing in the loop notices, so even when the web comes first the enemy behind it is hit afterwards. Sorting alone would therefore not be enough, and neither would leaving the loop without sorting; I need both.

The third is the heading. In the branch that rehomes, `rehome(d)` runs before `applyDamage`, and it overwrites `shootVector` and the body's velocity. The origin passed to `applyDamage` is `hit[i].point - shootVector`, so it is worked out from the direction of the next target. Take a contact at (4, 1, 0), an arrow flying along (1, 0, 0) and a new heading of (0.8, 0, 0.6). Today the damage appears to come from (3.2, 1, -0.6). It should come from (3, 1, 0), and with the heading taken before the loop it does.

The spark has the same fault, since it is thrown along `-body.velocity.normalized` after the turn. The detector is the case that matters for play. Its test needs a dot product below -0.2 between the velocity and the detector's normal. With a normal of (-1, 0, 0) and an arrow arriving along (0.5, 0, 0.866) the dot is -0.5, which should trigger it. If the same hit has just rehomed the arrow to (0, 0, 1), the dot becomes 0 and nothing happens. As the target has also gone into `dmgHomedList` and each one counts only once, that chance is lost for the flight.

The fourth is the contact point. For a collider that already overlaps the sphere at the start of the cast, Unity reports a distance of zero and a `point` of (0, 0, 0). This is easy to reach with a radius of 1, at point-blank range or when an enemy walks into the arrow. With the arrow at (10, 1, 5), heading (1, 0, 0), and a box spanning 10.5 to 12 in x, 0 to 2 in y and 4 to 6 in z, the damage now runs from (-1, 0, 0) to the world origin. It should run from (9.5, 1, 5) to (10.5, 1, 5).

I could move `rehome(d)` below `applyDamage` to repair the damage direction. That would leave the spark and the detector wrong unless they moved too, and the existing comment explains that the call has to precede the entry into `dmgHomedList`. Taking the heading once, before the loop, is simpler and also correct for later hits in the same step, because the whole sweep ran along one line. I keep two values, the normalised velocity for the spark and detector and `shootVector` for the damage origin, so that a hit without a turn gets exactly the vectors it gets today.

I also considered ending the loop after the first rehome, on the grounds that the arrow has left the old path. I decide against it. Two enemies side by side in one step are both hit today, and dropping the second would weaken the weapon rather than correct it. Each damaged target still calls `rehome`, so the last one processed settles the final heading; with sorted hits that is the farthest one, not whichever the engine happened to list last.

For the contact point I use the closest point on the collider's bounds. `Collider.ClosestPoint` is tighter but does not support non-convex mesh colliders, and I do not want the sweep to depend on how a target is modelled. If the arrow's centre is inside the bounds, `Bounds.ClosestPoint` returns the centre itself, which is a sensible contact. I fill the points in before any hit is resolved, because damage to one target may disable a collider that comes later, and a disabled collider has empty bounds.

Overlapping colliders all tie at distance zero, and `System.Array.Sort` is not stable, so distance alone would leave their order to chance. I break ties by how far the contact point lies from the body. Two colliders that both contain the centre still tie, but there neither is nearer in any useful sense.

Stopping needs a memory, so `Stop` records that it has run. The loop checks that before each hit, and the sweep as a whole checks it too: several physics steps can fall within one frame, and a destroyed arrow still receives them. The check sits at the top of each pass, so the object that stopped the arrow is still handled in full. A web therefore still takes its damage, as the comment in `applyDamage` says.

The same memory lets `Stop` return early on a second call. Without it, a second call in the same frame looks for a child particle system again, and since the first one has already been moved out to the room contents, it would detach another. The arrow is already on its way out at that point, so I see nothing a second pass should add.

The detector check moves into its own method that takes the heading as a parameter. It can then no longer pick up the body's velocity by accident, and the threshold of -0.2 and the log texts stay the same. All the new members are private. `ArrowFireBlast` hands itself over through `SetMaster` and calls `DestroyThis`, and neither of those changes. Whether anything outside relied on the turned damage direction still has to be checked, but that is improbable, as it pointed away from the real blow.

A test should place a web in front of an enemy within one step and assert that the web is damaged and the enemy is not, with the colliders created in both orders. A second should damage a detector at a dot of -0.5 with another target off to the side, and expect it to trigger. A third should start the arrow overlapping a target well away from the world origin and check that the damage points lie beside the target. A last one should keep two enemies in one step and no web, and confirm that both are still hurt.

@@ -1,7 +1,8 @@
 /*
  * Fire projectile driven with an ArrowFireBlast master. While it has no rigidbody it grows and
  * glows with charge. Once shot, it skims at a fixed height above the ground and stretches with
- * speed. Each physics step it sphere-casts ahead to damage and rehome off each Damageable once,
+ * speed. Each physics step it sphere-casts ahead and takes the hits nearest first, up to whatever
+ * stops it, each judged by the heading on contact, to damage and rehome off each Damageable once,
  * light fire lamps and trigger fire detectors. Collisions with walls or with targets that cannot
  * take its damage type report HitWall to the master and stop the arrow. After a short delay it is
  * destroyed near its master, which is told Returned, or when the room changes.
@@ -69,6 +70,11 @@
 	/// and not to the current heading.
 	/// </summary>
 	private Vector3 originalShootVector;
+	/// <summary>
+	/// Set by Stop. Destroy only takes effect at the end of the frame, so until then this keeps the
+	/// sweep from resolving further hits and a second Stop from detaching another particle system.
+	/// </summary>
+	private bool hasStopped;
 
 	public void SetMaster(ArrowFireBlast m){
 		master = m;
@@ -89,7 +95,7 @@
     protected override bool applyDamage (Damageable dmg, Vector3 p1, Vector3 p2, float damageValue, float poiseDamageValue, Damageable.DamageType t)
     {
 		// A Cobweb stops the arrow. Destroy only takes effect at the end of the frame, so the
-		// damage below is still applied.
+		// damage below is still applied; hasStopped keeps the sweep from going on past the web.
 		if(dmg.gameObject.GetComponent<Cobweb>()){
             Stop();
         }
@@ -122,6 +128,11 @@
 
 	public override void Stop ()
 	{
+		// One sweep or collision can ask for a stop more than once before the frame ends.
+		if(hasStopped)
+			return;
+		hasStopped = true;
+
 		base.Stop ();
         currentSpeed = 0;
       // The first particle system found is moved into the room contents and its TimedDelete is
@@ -370,12 +381,21 @@
 			alive = false;
 		}
 
-		// Sweeps a sphere of radius 1 over the distance the body covers this step, on enemyLayer
-		// only.
-		if(body != null && isMoving()){
-			RaycastHit[] hit = Physics.SphereCastAll(body.position,1.0f,body.velocity.normalized,body.velocity.magnitude*Time.fixedDeltaTime, enemyLayer);
+		// A stopped arrow can still get physics steps until the frame ends; it must not hit
+		// anything in them.
+		if(body != null && !hasStopped && isMoving()){
+			// The whole sweep runs along one line, so every hit is judged by the heading taken
+			// here. Inside the loop rehome turns shootVector and the body to the next target.
+			Vector3 sweepDir = body.velocity.normalized;
+			Vector3 sweepShootVector = shootVector;
+
+			RaycastHit[] hit = sweepAhead();
 			if(hit != null){
 				for(int i = 0; i < hit.Length; i++){
+					// The hits come nearest first, so the rest lie beyond what stopped the arrow.
+					if(hasStopped)
+						break;
+
 					FireLamp f = hit[i].collider.GetComponent<FireLamp>();
 					// The lamp already lit is skipped entirely, so it is neither re-lit nor
 					// snapped to again.
@@ -416,14 +436,16 @@
 									// listed targets; the fresh target is passed so it is ignored
 									// when choosing the next one.
 									rehome(d);
-									applyDamage(d, hit[i].point - shootVector, hit[i].point, dmgVal, poiseDamage, damageType);
+									// shootVector now points at the next target, so the damage
+									// comes from the heading of the sweep instead.
+									applyDamage(d, hit[i].point - sweepShootVector, hit[i].point, dmgVal, poiseDamage, damageType);
 								}else{
-									applyDamage(d, hit[i].point - shootVector, hit[i].point, 0, poiseDamage, damageType);
+									applyDamage(d, hit[i].point - sweepShootVector, hit[i].point, 0, poiseDamage, damageType);
 								}
 								
 								dmgHomedList.Add(d);
 
-								createSpark(base.transform.position,-body.velocity.normalized,false);
+								createSpark(base.transform.position,-sweepDir,false);
 								SoundEngine.Switch("ArrowCollision", "Enemy", gameObject);
 								SoundEngine.Event(wwiseArrowHit, gameObject);
 								
@@ -452,25 +474,70 @@
 
 					if(d != null){
 						
-						GrandmaFireDetector gf = d.GetComponent<GrandmaFireDetector>();
-						if(gf){
-							// Moving against the detector's normal, with a dot below -0.2,
-							// triggers it and stops the arrow; a head-on hit gives -1.
-							float dotP = Vector3.Dot(body.velocity.normalized, gf.GetNormal());
-							Debug.Log("DETECTOR DOT: " + dotP);
-
-							if(dotP < -0.2f){
-								Debug.Log("DETECTOR DOT: FIRE IN THE HOLE");
-								gf.FireInTheHole();
-								Stop();
-							}
-						}
+						tripDetector(d, sweepDir);
 					}
 
 				}
             }
         }
     }
+
+	/// <summary>
+	/// Sweeps a sphere of radius 1 over the distance the body covers this step, on enemyLayer only,
+	/// and returns the hits nearest first.
+	/// </summary>
+	private RaycastHit[] sweepAhead(){
+		Vector3 start = body.position;
+		RaycastHit[] hits = Physics.SphereCastAll(start,1.0f,body.velocity.normalized,body.velocity.magnitude*Time.fixedDeltaTime, enemyLayer);
+
+		// A collider that overlaps the sphere from the start is reported with distance 0 and the
+		// world origin as its point. The slash line and the damage both use the point, so it is
+		// replaced by the nearest spot on the collider's bounds. This is done for all hits up
+		// front, because damage to one target may disable the collider of another.
+		for(int i = 0; i < hits.Length; i++){
+			if(hits[i].distance <= 0){
+				hits[i].point = hits[i].collider.bounds.ClosestPoint(start);
+			}
+		}
+
+		System.Array.Sort(hits, compareHits);
+		return hits;
+	}
+
+	/// <summary>
+	/// Orders hits by distance along the sweep. Overlapping colliders all have distance 0, so ties
+	/// go to the contact point closest to the body.
+	/// </summary>
+	private int compareHits(RaycastHit a, RaycastHit b){
+		int order = a.distance.CompareTo(b.distance);
+		if(order != 0)
+			return order;
+
+		float distA = (a.point - body.position).sqrMagnitude;
+		float distB = (b.point - body.position).sqrMagnitude;
+		return distA.CompareTo(distB);
+	}
+
+	/// <summary>
+	/// Triggers a fire detector on the target, if it has one. dir is the heading on contact; the
+	/// body's velocity is no substitute, since rehome may already have turned it.
+	/// </summary>
+	private void tripDetector(Damageable d, Vector3 dir){
+		GrandmaFireDetector gf = d.GetComponent<GrandmaFireDetector>();
+		if(!gf)
+			return;
+
+		// Moving against the detector's normal, with a dot below -0.2, triggers it and stops the
+		// arrow; a head-on hit gives -1.
+		float dotP = Vector3.Dot(dir, gf.GetNormal());
+		Debug.Log("DETECTOR DOT: " + dotP);
+
+		if(dotP < -0.2f){
+			Debug.Log("DETECTOR DOT: FIRE IN THE HOLE");
+			gf.FireInTheHole();
+			Stop();
+		}
+	}
 
     private void rehome(Damageable ignore = null){
 		if(!dmgHomedList.Contains(ignore)){
